The marquee progress bar always slides the same five small segments, 45 pixels in all, whatever the size of the bar. On a wide bar that is a tiny speck of movement, and on a very narrow one it fills most of the strip. Let code and the forms designer choose how many segments slide across, from 1 to 100, and reject anything outside that range with an out-of-range exception. A change while the bar is running should show at once, without throwing the marquee into the middle of the strip. Bars that choose nothing must keep five segments and look and move as today.

The number of segments is fixed today by two private constants that have to agree with each other. MARQUEE_SEGMENT_COUNT is 5 and drives the drawing loop, while ENTIRE_MARQUEE_LENGTH is 45 and is documented as five segments of width 7 plus spacing 2. The length is used twice more, once in the wrap-around in AdvanceMarquee and once for the x of the first rectangle in OnPaint. Nothing outside the class can change any of this.

That matters because the marquee does not scale with the control. On a bar 600 pixels wide the segments take up 45 of those pixels, so most of the strip is empty at any moment. On a bar 50 pixels wide the same five segments nearly fill it. Whoever places the control knows how wide it is and what looks right there, so the count should be theirs to choose.

I make the count a public property called SegmentCount, backed by a field that starts at the old value of 5. The known user, a busy dialog, creates the control with the parameterless constructor, so it keeps compiling and gets five segments as before. The constant stays as DEFAULT_SEGMENT_COUNT and serves both the field and the DefaultValue attribute, which means the designer writes no extra line for a bar left at the default. Category and Description give the property a sensible place in the property grid, and the namespace they need is already imported.

The length can no longer be a constant. The simplest mistake here would be to turn the loop bound into a property and leave 45 where it is: with ten segments the row would start only 45 pixels left of the position, so at position 0 half of it would already be on the strip and would pop into view instead of sliding in. I therefore replace ENTIRE_MARQUEE_LENGTH with a private MarqueeLength property, the count times width plus spacing. For five segments it gives 5 times 9, the same 45, and both the wrap-around and the drawing read it.

I could instead derive the count from Width, so that wide bars fill themselves. That would change how every existing bar looks, and it would need a ratio that I would be making up. Exposing the pixel length directly is another possibility, but arbitrary lengths would not be multiples of 9 and the control would have to round them. A count is what the loop already works with, so it is the natural thing to offer.

The meaning of mMarqueePosition deserves care when the count changes in mid-run. The first segment is drawn at the position minus the length, so the position follows the leading end of the row. Take position 24 with five segments: the first starts at x = -21 and the last at x = 15. After a switch to ten, the length is 90, the first starts at -66 and the last again at 15. The front stays put and extra segments simply trail behind it, so growing needs no adjustment of the position.

Shrinking is the awkward case. On a bar 100 pixels wide with five segments the cycle is 145 and the position can reach 144. If the count then drops to 1, the length is 9 and the cycle 109, so 144 lies beyond the new end. Left alone, the next step would compute 156 % 109 = 47, and the lone segment would appear at x = 38, in the middle of the strip. The setter therefore puts the position back to 0 whenever it is at or past the new cycle length. The next step is then 12 and the segment shows at x = 3, close to the left edge where it belongs.

Resetting hides nothing the user would otherwise see. A position at or past Width plus the new length means the first remaining segment starts at or beyond the right edge, so the shortened row is already off the strip. If the position is still inside the new cycle, it is kept, and the row only loses segments from its tail.

I bound the value at both ends. Zero or a negative count has no useful meaning for an indeterminate bar, which exists to show movement. The upper limit of 100 corresponds to a row of 900 pixels, which should be plenty for a dialog, and it keeps both the paint loop and the length arithmetic small. Values outside 1 to 100 throw ArgumentOutOfRangeException and leave the current count untouched, because the check comes before the assignment. I prefer this to clamping silently, since a clamped value would read back differently from what the caller wrote.

Setting the value that is already there returns early, so it neither moves the marquee nor repaints. A real change calls Invalidate, which makes the new count show without waiting for the next timer step. The setter touches the position and the painting state, so it belongs on the control's own thread, like other control properties; I say so in its documentation and add no locking, since AdvanceMarquee is also handed to that thread.

One visible consequence is that a longer row takes longer to go round, because the step stays at 12 pixels. At width 100, ten segments give a cycle of 190: the position runs from 0 to 180, and then 192 % 190 = 2. Five segments still run 0 to 144 and then wrap to 11, exactly as now. I leave speed and step size alone, since they are separate questions. The comments that speak of 45 pixels or of five segments as a fixed fact have to be reworded along with the code.

A test should pin down that a new control reports 5, that 1 and 100 are accepted, and that 0 and 101 throw while the previous count survives. Drawing the control to a bitmap can check the number of green columns for a chosen count once the row is fully on the strip. The shrinking case at position 144 is the most valuable one, because its failure is a brief jump that is easy to miss by eye, though it probably needs some means of stepping the marquee without the timer.

@@ -1,5 +1,6 @@
 /*
- * Draws an indeterminate progress marquee: five small green segments that slide left to right
+ * Draws an indeterminate progress marquee: a row of small green segments, five unless
+ * SegmentCount is set to another number, that slide left to right
  * across a bordered white strip and wrap around. A thread-pool timer fires every 50 ms and hands
  * each step to the UI thread, which advances the position and invalidates, and OnPaint draws from
  * that position. Brushes and pens are created once and released in Dispose, where mDisposed also
@@ -16,10 +17,11 @@
 	public class MarqueeProgressBar : Control {
 		private bool mDisposed;
 		/// <summary>
-		/// Kept at least 0 and below Width + ENTIRE_MARQUEE_LENGTH; the segments are drawn starting
-		/// that length to its left.
+		/// Kept at least 0 and below Width + MarqueeLength; the segments are drawn starting that
+		/// length to its left, so it follows the leading end of the row for any segment count.
 		/// </summary>
 		private double mMarqueePosition;
+		private int mSegmentCount = DEFAULT_SEGMENT_COUNT;
 
 		private System.Threading.Timer mTimer;
 
@@ -41,13 +43,9 @@
 		private const int MARQUEE_STEP_SIZE = 12;
 		private const int SMALL_MARQUEE_RECTANGE_WIDTH = 7;
 		private const int SMALL_MARQUEE_RECTANGE_SPACING = 2;
-		private const int MARQUEE_SEGMENT_COUNT = 5;
+		private const int DEFAULT_SEGMENT_COUNT = 5;
+		private const int MAX_SEGMENT_COUNT = 100;
 		private const int PADDING = 2;
-		/// <summary>
-		/// Equals five segments of width 7 plus spacing 2, 5 × 9 = 45, so the whole marquee can sit
-		/// just off the left edge.
-		/// </summary>
-		private const int ENTIRE_MARQUEE_LENGTH = 45;
 
 		#endregion
 
@@ -62,6 +60,41 @@
 
 			mTimer = new System.Threading.Timer(new TimerCallback(TimerCallback));
 			mTimer.Change(MARQUEE_SPEED_MILLISECONDS, MARQUEE_SPEED_MILLISECONDS);
+		}
+
+		/// <summary>
+		/// Number of segments that slide across the strip, from 1 to 100; five by default. Like
+		/// other control properties it is to be set on the control's thread.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 100.</exception>
+		[Category("Appearance")]
+		[Description("The number of segments that slide across the progress bar.")]
+		[DefaultValue(DEFAULT_SEGMENT_COUNT)]
+		public int SegmentCount {
+			get { return mSegmentCount; }
+			set {
+				if (value < 1 || value > MAX_SEGMENT_COUNT) {
+					throw new ArgumentOutOfRangeException("value", value, "SegmentCount must be between 1 and " + MAX_SEGMENT_COUNT + ".");
+				}
+				if (value == mSegmentCount) return;
+
+				mSegmentCount = value;
+				// A shorter marquee has a shorter cycle. If the position lies past its end, the
+				// remaining segments are already off the right edge, so start over from the left;
+				// otherwise the next step would wrap to somewhere in the middle of the strip.
+				if (mMarqueePosition >= Width + MarqueeLength) {
+					mMarqueePosition = 0;
+				}
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Width of all segments including their spacing, 5 × 9 = 45 for the default count, so the
+		/// whole marquee can sit just off the left edge.
+		/// </summary>
+		private int MarqueeLength {
+			get { return mSegmentCount * (SMALL_MARQUEE_RECTANGE_WIDTH + SMALL_MARQUEE_RECTANGE_SPACING); }
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -96,9 +129,9 @@
 		private void AdvanceMarquee() {
 			if (mDisposed) return;
 			if (this.Width > 0) {
-				// With Width 100 the cycle is 145: positions 0, 12, ..., 144, then 156 % 145 = 11,
-				// so the marquee re-enters from the left.
-				mMarqueePosition = (mMarqueePosition + MARQUEE_STEP_SIZE) % (Width + ENTIRE_MARQUEE_LENGTH);
+				// With Width 100 and five segments the cycle is 145: positions 0, 12, ..., 144, then
+				// 156 % 145 = 11, so the marquee re-enters from the left.
+				mMarqueePosition = (mMarqueePosition + MARQUEE_STEP_SIZE) % (Width + MarqueeLength);
 				this.Invalidate();
 			}
 		}
@@ -117,11 +150,11 @@
 			innerClipRectangle.Inflate(-PADDING, -PADDING);
 			e.Graphics.SetClip(innerClipRectangle);
 
-			// Segments start at position − 45 and step by 9 pixels, so at position 0 the last one
-			// spans x = −9 to −2 and is hidden; top 3 and height Height − 7 leave room for the
-			// lines drawn one pixel above and below.
-			Rectangle smallMarqueeRectangle = new Rectangle((int)mMarqueePosition - ENTIRE_MARQUEE_LENGTH, PADDING + 1, SMALL_MARQUEE_RECTANGE_WIDTH, this.Height - 2 * (PADDING + 1) - 1);
-			for (int i = 0; i < MARQUEE_SEGMENT_COUNT; i++) {
+			// Segments start at position − MarqueeLength and step by 9 pixels, so at position 0 the
+			// last one spans x = −9 to −2 and is hidden for any segment count; top 3 and height
+			// Height − 7 leave room for the lines drawn one pixel above and below.
+			Rectangle smallMarqueeRectangle = new Rectangle((int)mMarqueePosition - MarqueeLength, PADDING + 1, SMALL_MARQUEE_RECTANGE_WIDTH, this.Height - 2 * (PADDING + 1) - 1);
+			for (int i = 0; i < mSegmentCount; i++) {
 				e.Graphics.FillRectangle(mMarqueeBrush, smallMarqueeRectangle);
 				e.Graphics.DrawLine(mLightMarqueeGradientPen, smallMarqueeRectangle.X, smallMarqueeRectangle.Y, smallMarqueeRectangle.Right - 1, smallMarqueeRectangle.Y);
 				e.Graphics.DrawLine(mLightMarqueeGradientPen, smallMarqueeRectangle.X, smallMarqueeRectangle.Bottom, smallMarqueeRectangle.Right - 1, smallMarqueeRectangle.Bottom);
